Running an EDA save command can hang the calling thread forever: the runner waits for the batch file with no limit. If the tool stalls or waits for input, the save never returns. When the batch file ends without writing its status file, the caller gets only a bare deserialization failure, with no exit code and none of the tool's output. Callers should be able to set an optional time limit, after which a stuck command is stopped and reported. A run that leaves no status file should fail with a message naming the command, its exit code and the end of what the tool printed.

Today RunSaveCommand validates the application definition and the design file. It deletes the old status file, starts the batch file with a hidden window and calls proc.WaitForExit() with no argument. It then hands the status file path straight to Util.DeserializeXmlFile<T>. Nothing in between looks at how the process ended. The only outcome the method knows about is a status file that exists and parses.

That leaves two gaps in the file's core job. The parameterless WaitForExit has no upper bound. A batch file that blocks on a prompt, loops or waits on a locked design file keeps the caller's thread forever, and the header comment even admits that the caller waits for the whole run. The second gap shows when the tool fails before writing the status file. The old file has just been deleted, so deserialization fails on a missing file. That error says nothing about which command ran, how the process exited or what the tool printed. Because the process starts with a hidden window, whatever the tool printed is gone.

For the time limit, I add an optional TimeSpan? timeout to a new three-argument constructor. The existing two-argument constructor chains to it with null, which keeps today's unbounded wait. Code that builds EdaCli with a directory and a file name, such as the provider and the existing test, keeps the same unbounded wait. I reject a zero or negative timeout in the constructor with ArgumentOutOfRangeException, because such a value can only be a configuration mistake. I convert the timeout to milliseconds and clamp it at int.MaxValue, since Process.WaitForExit(int) takes an int.

The waiting moves into a small WaitForEdaProcess that returns whether the process ended on its own. With no timeout it calls WaitForExit() as before. With a timeout it calls WaitForExit(milliseconds). If that returns false it calls Kill and then waits a bounded OutputDrainMilliseconds for the kill to take effect. Kill throws InvalidOperationException if the process exits between the timed wait and the kill. In that case the process did finish by itself, so I return true and carry on with the status file instead of reporting a timeout. RunSaveCommand turns a false result into a TimeoutException that names the command and the timeout. I choose TimeoutException over plain Exception because callers can then tell "too slow" apart from "failed".

One limit of Kill must stay honest in the code. The started file is a batch file, so Kill stops the interpreter running it. A program that the batch file launched may survive. Process.Kill() without the entire-tree overload is what is reliably available here, so I leave a comment to that effect rather than pretend the whole tree is stopped.

For the missing status file, I check File.Exists on the status path after the process ends. If the file is absent, I throw an Exception that names the command, proc.ExitCode and the status path, followed by the tail of the captured output. I deliberately do not start failing on a non-zero exit code when a status file exists. The doc comment states that the result comes from the status file alone. A tool may well exit non-zero while writing a status file whose status field tells the caller what went wrong, and callers inspect that field. The exit code only enters the message in the case that would have failed anyway. The doc comment on RunSaveCommand changes to say this.

Capturing output means setting UseShellExecute = false and redirecting standard output and error. With UseShellExecute false, CreateNoWindow is what keeps the console hidden. Since it is already true, the window stays hidden. WindowStyle remains set and does no harm. A batch file can be started directly this way. The file name and the argument string built by BuildCliArgs stay unchanged, so the tool sees the same command line.

Redirection brings a classic hazard. If nobody drains the pipes, a tool that prints a lot fills the buffer and blocks before it exits. Waiting for exit would then deadlock even without a timeout. So right after starting, I begin proc.StandardOutput.ReadToEndAsync() and proc.StandardError.ReadToEndAsync(). I considered the event-based OutputDataReceived with BeginOutputReadLine, which the Process API also offers. But in async-event mode the parameterless WaitForExit also waits for the streams to reach end of file. A child process that inherited the pipe handles could then hang the ordinary untimed path, which works fine today. With the two read tasks, WaitForExit waits only for the process. The output is collected separately, and only when it is needed.

CollectOutput waits at most OutputDrainMilliseconds for both read tasks, because the same inherited-handle issue can keep a stream open after the batch file ends. Only tasks that ran to completion contribute text. I catch AggregateException from Task.WaitAll so that a faulted read cannot hide the real error. Standard output and standard error are joined with a newline and trimmed. Only the last MaxReportedOutputLength characters are kept, prefixed with "...", because the end of a tool's output usually holds the error. If there is no output at all, nothing is appended, so the message does not end in an empty heading. This needs System.Threading.Tasks imported.

Take command "save", application "app" and status C:\t\status.xml, with a batch file that prints "cannot open design" and exits with code 1 without writing the status file. Today the run ends in whatever exception Util.DeserializeXmlFile raises for a missing C:\t\status.xml. After the change, the caller gets "Error running EDA Cli: command save exited with code 1 and wrote no status file C:\t\status.xml", then a newline, "EDA Cli output:", another newline and "cannot open design". Now take an EdaCli built with a ten-minute timeout and a tool that never returns. Today the thread never comes back. With the change, the interpreter is killed after ten minutes and the caller gets "Error running EDA Cli: command save did not finish within 00:10:00 and was stopped", followed by any output collected so far.

Some behaviour must not move. Both validations still run before File.Delete, so a failed check still leaves the old status file alone, and their messages are untouched. The existing test expects an Exception from Save on a bad setup. It still gets one from the validation step, and my new missing-status error is also a plain Exception, so an exact-type assertion stays valid. A run that writes its status file deserializes exactly as before, whatever its exit code. The test doubles implement IEdaCli themselves and are unaffected, because no interface member changes.

On success the read tasks are left to finish on their own. By then the streams are normally at end of file. If the Process is disposed while a read is still pending, that read faults without anyone observing it, which is harmless. I prefer that over delaying every successful save by waiting on output nobody will read.

Tests should pin down four things. A batch file that exits without writing a status file yields an exception whose message carries the command, the exit code and a line the batch file printed. A batch file that sleeps longer than a short timeout yields a TimeoutException well before the sleep would end. A batch file that writes a status file and exits non-zero still returns the parsed status. A zero timeout is rejected at construction.

The class header comment also claims that the caller's thread waits for the whole run, which becomes false once a timeout is set. I rewrite it to describe the optional limit and the new failure report.

@@ -2,13 +2,15 @@
  * Runs an external EDA command-line batch file for four save commands and returns the XML status
  * that the batch file writes. Each public method passes its command name to RunSaveCommand.
  * RunSaveCommand checks that the application definition file and the design file exist, then
- * deletes the old status file and builds the arguments. It then starts a hidden process, blocks
- * until the process exits, and deserializes the status file into the requested status type. The
- * caller's thread waits for the whole run.
+ * deletes the old status file and builds the arguments. It then starts a hidden process, captures
+ * its output, blocks until the process exits or an optional timeout passes, and deserializes the
+ * status file into the requested status type. Without a timeout the caller's thread waits for the
+ * whole run; with one, a command still running at the limit is killed and reported.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Workflow.EDA.Xml;
 using Workflow.Log;
 
@@ -18,6 +20,18 @@
     {
         private readonly string edaDirectory;
         private readonly string edaCliExecutableName;
+        private readonly TimeSpan? timeout;
+
+        /// <summary>
+        /// How long to wait for the captured output streams to close once the process has exited or
+        /// been killed. A program started by the batch file can keep them open after it ends.
+        /// </summary>
+        private const int OutputDrainMilliseconds = 5000;
+
+        /// <summary>
+        /// Only the last part of the captured output goes into an error message.
+        /// </summary>
+        private const int MaxReportedOutputLength = 2000;
 
         /// <summary>
         /// Full path of the batch file, built from the directory and executable name given to the
@@ -26,9 +40,24 @@
         private string EdaCliFile => Path.Combine(edaDirectory, edaCliExecutableName);
 
         public EdaCli(string edaDirectory, string edaCliExecutableName)
-        {
+            : this(edaDirectory, edaCliExecutableName, null)
+        {
+        }
+
+        /// <summary>
+        /// A null timeout waits for each command as long as it takes. Otherwise a command still
+        /// running after the timeout is killed and a TimeoutException is thrown.
+        /// </summary>
+        public EdaCli(string edaDirectory, string edaCliExecutableName, TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive");
+            }
+
             this.edaDirectory = edaDirectory;
             this.edaCliExecutableName = edaCliExecutableName;
+            this.timeout = timeout;
         }
 
         public Xml.EDAPreSaveAsStatusType PreSaveAs2(SaveCommandArgs commandArgs)
@@ -52,9 +81,10 @@
         }
 
         /// <summary>
-        /// The process exit code is not checked; the result is taken only from the status file. An
-        /// earlier command's status file is removed first, so if the command writes no status file,
-        /// deserialization throws.
+        /// The process exit code does not decide the result; when a status file is written, the
+        /// result is taken from it alone. An earlier command's status file is removed first, so a
+        /// command that writes no status file is reported with its exit code and the end of its
+        /// output.
         /// </summary>
         private T RunSaveCommand<T>(string command, SaveCommandArgs commandArgs) where T : EDAStatusBaseType
         {
@@ -69,11 +99,95 @@
             var args = BuildCliArgs(command, commandArgs);
             using (var proc = StartEdaProcess(args))
             {
+                // Both streams are read from the start so that a talkative batch file cannot fill a
+                // pipe and block before it exits.
+                var stdout = proc.StandardOutput.ReadToEndAsync();
+                var stderr = proc.StandardError.ReadToEndAsync();
+
                 // The status file is read only after the process exits; reading earlier could find
                 // no file or a partly written one.
+                if (!WaitForEdaProcess(proc))
+                {
+                    throw new TimeoutException("Error running EDA Cli: command " + command + " did not finish within "
+                                               + timeout.Value + " and was stopped" + CollectOutput(stdout, stderr));
+                }
+
+                if (!File.Exists(commandArgs.StatusFile))
+                {
+                    throw new Exception("Error running EDA Cli: command " + command + " exited with code "
+                                        + proc.ExitCode + " and wrote no status file " + commandArgs.StatusFile
+                                        + CollectOutput(stdout, stderr));
+                }
+
+                return Util.DeserializeXmlFile<T>(commandArgs.StatusFile);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the process to exit, or kills it when the timeout passes first. Returns false
+        /// when the process was killed.
+        /// </summary>
+        private bool WaitForEdaProcess(Process proc)
+        {
+            if (!timeout.HasValue)
+            {
                 proc.WaitForExit();
-                return Util.DeserializeXmlFile<T>(commandArgs.StatusFile);
-            }
+                return true;
+            }
+
+            int milliseconds = (int)Math.Min(timeout.Value.TotalMilliseconds, int.MaxValue);
+            if (proc.WaitForExit(milliseconds))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Stops the batch file's own interpreter; programs it started may keep running.
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the timed wait and the kill.
+                return true;
+            }
+
+            proc.WaitForExit(OutputDrainMilliseconds);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the end of what the process wrote, for an error message. Streams still open after
+        /// a short wait are left out rather than waited for.
+        /// </summary>
+        private static string CollectOutput(Task<string> stdout, Task<string> stderr)
+        {
+            try
+            {
+                Task.WaitAll(new Task[] { stdout, stderr }, OutputDrainMilliseconds);
+            }
+            catch (AggregateException)
+            {
+                // A failed read only means that stream's text is left out.
+            }
+
+            string output = (ReadCompleted(stdout) + Environment.NewLine + ReadCompleted(stderr)).Trim();
+            if (output.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (output.Length > MaxReportedOutputLength)
+            {
+                output = "..." + output.Substring(output.Length - MaxReportedOutputLength);
+            }
+
+            return Environment.NewLine + "EDA Cli output:" + Environment.NewLine + output;
+        }
+
+        private static string ReadCompleted(Task<string> stream)
+        {
+            return stream.Status == TaskStatus.RanToCompletion ? stream.Result : string.Empty;
         }
 
         private void ValidateEdaApplicationIsDefined(string applicationName)
@@ -118,6 +232,11 @@
                                            Arguments = args,
                                            CreateNoWindow = true,
                                            WindowStyle = ProcessWindowStyle.Hidden,
+                                           // Output can only be captured without the shell; the
+                                           // console stays hidden through CreateNoWindow.
+                                           UseShellExecute = false,
+                                           RedirectStandardOutput = true,
+                                           RedirectStandardError = true,
                                        },
                        };
             // Logs the full command line before start, so a failing run can be reproduced by hand.
